When saving the data consent does not go through, the page gives the user little help. Being offline or refused ends in an alert that can only be dismissed, and the refusal talks about login credentials although it was the consent that was not saved. A single exception during the save ends the session. Each of these cases should offer another attempt on the spot, with a message about the consent when it is refused. Declining keeps the user on the page, except after an exception, where it logs out as today. Close must not be usable while a save is in progress.

Saving the consent is the one thing this page exists to do, and the method that does it treats every outcome except success as the end of the road. It checks the connection, builds the details, calls the service once and then either goes home or shows an alert. What happens after the alert is left to the user, and after an exception it is not even that, because the header comment says that an exception ends the session and returns to the login page.

The three unhappy outcomes are quite different in nature. Offline means nothing was sent. A false result means that the service answered without success, or that the callback was never called, since the local variable starts as false. An exception from the call is probably a timeout or a dropped connection most of the time, which on a ship is an ordinary event. For all three the most useful next step is the same: try again, now or in a moment.

The wording is a separate fault in the same branch. When the result is false, the alert is titled "Login Error" and says "User credentials could not be authenticated". What was sent is a client application name and version as consent details, so the text sends the user looking for a password problem while it is the consent that was not stored. If I am going to ask whether to try again, the question has to say what failed, so this text has to change together with the flow.

I separate one attempt from the decision about what follows it. TrySaveDataConsent makes a single attempt and returns a ConsentSaveOutcome: Saved, Offline, Rejected or Failed. AskToRetry turns an unsuccessful outcome into a two-button question. saveDataConsent then only loops while the outcome is not Saved and the user agrees to go on, and afterwards acts on the last outcome. A bool cannot carry this, because declining after an exception has to lead somewhere else than declining while offline.

The obvious alternative is to repeat automatically a few times before bothering anyone. I decide against it. While the device is offline a quick repeat achieves nothing, and a service that refuses the details will probably refuse the same details a second later. It would also need a count and a delay that nothing here suggests. The user knows whether the WiFi has just come back, so the user decides, and no limit on attempts is needed because every repeat takes a tap.

Another alternative is to keep the single-button alerts and merely stop ending the session on an exception. That is smaller, but then the user has to work out that Done can be pressed again, and a session that may really be broken gets its way out only through Close. Putting the choice in the dialog covers both: "Try again" repeats the save, and after an exception the other button reads "Log out", so nobody loses the session by pressing something that looks harmless. In the offline and refused cases that button is "Cancel" and the page stays as it is.

Take a refused save first. Under the present lines the result is false, the credentials alert appears, and the method returns false. Under the new lines the attempt returns Rejected and the dialog says "Your data consent could not be saved". If the user picks "Try again" and the service now returns true, the outcome becomes Saved, the loop ends, and the home page opens with a return value of true. If the user picks "Cancel", the method returns false and Done remains the way to start over.

Now take a device that has no connection when Done is pressed. Today the information alert appears with "OK", and nothing is sent. With the new flow the same title and message appear, but with "Try again" and "Cancel". The connection check sits inside the attempt, so it runs afresh on every repeat: a user who switches WiFi on while the dialog is open and then taps "Try again" goes straight on to the service call. Checking only once before the loop would leave the answer stale.

One exception should not lead to a question. The details read clientName and clientVersion from the stored app summary, and if that summary never arrived the access throws on a null reference. Asking again could never help there. I therefore build the details outside the try of the attempt, so that this exception reaches the handler of saveDataConsent and ends the session as it does now. They also stay after the connection check, so an offline device without a summary still gets the offline message first.

Declining after an exception goes through NavigateToLogIn, the method the Close command already awaits to end the session and leave for the login page. Reusing it keeps one meaning for leaving this page without a saved consent. An exception raised while opening the home page after a successful save is not part of an attempt, so it too still goes to the existing handler, and the consent is not sent a second time because of a navigation problem.

The Close command needs attention because of the loop. Done is already blocked while Busy is true, but Close has no condition, so it can end the session while a save is running. With repeats the save can last much longer, and a retry question could then turn up after the user has left for the login page. Giving Close the same Busy condition and the same ObservesProperty call that Done has closes that gap. The cost is that Close has to wait for a slow call to finish, which I accept because the dialog that follows offers a way out.

Busy stays true from the first attempt until the retry loop ends, including while the question is open. The present offline and refusal alerts are already shown with Busy set, and each dialog is bracketed by IsPopUpDisplayed, so the question follows an established pattern. The same bracket goes around the error report of a failed attempt. The finally that the old comment mentions still resets Busy and AllowNavigation on every path, because each return remains inside the same try.

An attempt that throws may still have reached the server, so a repeat can deliver the same name and version twice. That is possible today as well, since a user who logs in again and presses Done sends them again. I expect the service to accept a repeated consent, but that still has to be checked on the server side. The content of the request and the keys in it stay exactly as they are.

Tests with a fake security service and dialog service should pin the sequences rather than single calls. False followed by true, with a retry accepted, should give two saves and one navigation home. A declined refusal should give one save and no end of session. An exception with the retry declined should end the session, while an exception followed by a successful retry should not. An offline start should make no service call until the connection check passes, and Close should report that it cannot execute while the save is pending.

@@ -2,9 +2,10 @@
  * Shows the data consent text handed in by navigation, lets the user tick that it was read, and
  * records the consent through the security service. OnNavigatingTo must run first: it fills HTML
  * and keeps the app summary whose client name and version saveDataConsent sends. Done saves the
- * consent and opens the home page. A failed save shows an alert and stays here. An exception ends
- * the session and returns to the login page, as Close always does. Busy, AllowNavigation and
- * IsPopUpDisplayed from the base class bracket each step and dialog.
+ * consent and opens the home page. A save that does not go through asks whether to try again;
+ * declining stays here when offline or refused. Declining after an exception, or an exception
+ * outside the save call, ends the session and returns to the login page, as Close always does.
+ * Busy, AllowNavigation and IsPopUpDisplayed from the base class bracket each step and dialog.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -32,8 +33,8 @@
         string _html;
         DataConsentResponse _dataConsentResponse;
         /// <summary>
-        /// Set only from the "AppSummaryResponse" navigation parameter; saveDataConsent reads its
-        /// clientName and clientVersion.
+        /// Set only from the "AppSummaryResponse" navigation parameter; TrySaveDataConsent reads
+        /// its clientName and clientVersion.
         /// </summary>
         AppSummaryResponse _appSummaryResponse;
         /// <summary>
@@ -49,6 +50,12 @@
         DelegateCommand _doneCommand;
         DelegateCommand _closeCommand;
 
+        /// <summary>
+        /// How one attempt to save the consent ended. Rejected means that the service did not
+        /// report success; Failed means that the call threw.
+        /// </summary>
+        enum ConsentSaveOutcome { Saved, Offline, Rejected, Failed }
+
         #endregion
 
         #region--Constructor--
@@ -90,9 +97,10 @@
         /// </summary>
         public DelegateCommand DoneCommand => _doneCommand ?? (_doneCommand = new DelegateCommand(async () => await saveDataConsent(), () => !Busy && IsReadDataConsent).ObservesProperty(() => Busy).ObservesProperty(() => IsReadDataConsent));
         /// <summary>
-        /// Ends the session and leaves for the login page without saving any consent.
-        /// </summary>
-        public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(async () => await NavigateToLogIn()));
+        /// Ends the session and leaves for the login page without saving any consent. Enabled only
+        /// while not Busy, so the session cannot end under a running save or its retry question.
+        /// </summary>
+        public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(async () => await NavigateToLogIn(), () => !Busy).ObservesProperty(() => Busy));
         #endregion
         #region-- Overrides --
         public override void OnNavigatingTo(NavigationParameters parameters)
@@ -171,8 +179,8 @@
             }
         }
         /// <summary>
-        /// Checks connectivity, sends the client name and version as the consent details, and
-        /// reports success by returning true after navigating home.
+        /// Attempts to save the consent and, as long as that does not go through, lets the user
+        /// choose to try again. Returns true only after navigating home.
         /// </summary>
         async Task<bool> saveDataConsent()
         {
@@ -181,37 +189,26 @@
                 Busy = true;
                 AllowNavigation = false;
 
-                // Offline, nothing is sent; the early return still passes through finally, which
-                // resets Busy and AllowNavigation.
-                if (!IsDataConnectionEnabled())
-                {
-                    IsPopUpDisplayed = true;
-                    await _pageDialogService.DisplayAlertAsync("Information", "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "OK");
-                    IsPopUpDisplayed = false;
-                    return false;
-                }
-                var details = new Dictionary<string, object>();
-                details.Add("ClientApplicationName", _appSummaryResponse.clientName);
-                details.Add("ClientApplicationVersion", _appSummaryResponse.clientVersion);
-                bool result = false;
-                // InvokeAsync hands the service result to the callback; if it is never called,
-                // result stays false and the failure alert follows.
-                await InvokeAsync(() => Security.SaveDataConsentPolicy(details), res => result = res);
-
-                if (result)
+                // Busy stays set between attempts, so neither Done nor Close can interfere while
+                // the question is open; finally resets it on every path.
+                var outcome = await TrySaveDataConsent();
+                while (outcome != ConsentSaveOutcome.Saved && await AskToRetry(outcome))
+                {
+                    outcome = await TrySaveDataConsent();
+                }
+
+                if (outcome == ConsentSaveOutcome.Saved)
                 {
                     await Navigation.NavigateAsync(PageLibrary.GetPageWithPageRoot(nameof(PageLibrary.HomePage)));
                     return true;
                 }
-                else
-                {
-                    IsPopUpDisplayed = true;
-                    // A false result keeps the user on this page with the consent still ticked, so
-                    // Done can be tried again.
-                    await _pageDialogService.DisplayAlertAsync("Login Error", "User credentials could not be authenticated", SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
-                    return false;
-                }
+                // Declining after an exception logs out. Otherwise the user stays on this page
+                // with the consent still ticked, so Done can be tried again.
+                if (outcome == ConsentSaveOutcome.Failed)
+                {
+                    await NavigateToLogIn();
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -236,6 +233,65 @@
 
 
         }
+        /// <summary>
+        /// Makes one attempt: checks connectivity, then sends the client name and version as the
+        /// consent details. An exception from the save call is reported and returned as Failed.
+        /// </summary>
+        async Task<ConsentSaveOutcome> TrySaveDataConsent()
+        {
+            // Checked on every attempt, as the connection may be back by now.
+            if (!IsDataConnectionEnabled())
+                return ConsentSaveOutcome.Offline;
+
+            // Built outside the try: a missing app summary throws to saveDataConsent, because
+            // another attempt could not succeed either.
+            var details = new Dictionary<string, object>();
+            details.Add("ClientApplicationName", _appSummaryResponse.clientName);
+            details.Add("ClientApplicationVersion", _appSummaryResponse.clientVersion);
+            try
+            {
+                bool result = false;
+                // InvokeAsync hands the service result to the callback; if it is never called,
+                // result stays false and the attempt counts as rejected.
+                await InvokeAsync(() => Security.SaveDataConsentPolicy(details), res => result = res);
+                return result ? ConsentSaveOutcome.Saved : ConsentSaveOutcome.Rejected;
+            }
+            catch (Exception ex)
+            {
+                IsPopUpDisplayed = true;
+                Exception.Error(GetType().Name, ex, true);
+                IsPopUpDisplayed = false;
+                return ConsentSaveOutcome.Failed;
+            }
+        }
+        /// <summary>
+        /// Tells the user why the consent was not saved and returns true when another attempt is
+        /// wanted.
+        /// </summary>
+        async Task<bool> AskToRetry(ConsentSaveOutcome outcome)
+        {
+            string title = SeafarerResources.Error;
+            string message = SeafarerResources.TryAgainLater;
+            string decline = "Cancel";
+            switch (outcome)
+            {
+                case ConsentSaveOutcome.Offline:
+                    title = "Information";
+                    message = "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device";
+                    break;
+                case ConsentSaveOutcome.Rejected:
+                    message = "Your data consent could not be saved";
+                    break;
+                case ConsentSaveOutcome.Failed:
+                    // Declining ends the session in this case, so the button says so.
+                    decline = "Log out";
+                    break;
+            }
+            IsPopUpDisplayed = true;
+            bool retry = await _pageDialogService.DisplayAlertAsync(title, message, "Try again", decline);
+            IsPopUpDisplayed = false;
+            return retry;
+        }
         async Task NavigateToLogIn()
         {
             try
